The open/close test and the IRQ test check that something was switched off by expecting a reading of 0, but they never confirm that the call which switches it off, or the call which reads it, actually succeeded. A failing call that reports 0 would pass. The IRQ test can also leave the handler installed for later tests when one of its checks fails. Both tests should fail clearly and leave the card clean.

In OpensAndClosesCard, the results of CANFD_BoardIsActive and CANFD_CloseBoard are ignored. The test then relies only on the IsActive value going from 1 to 0. If CANFD_CloseBoard fails, or if CANFD_BoardIsActive returns an error and clears its output to 0 on the way out, "Assert.Equal(0, IsActive)" still holds. The test would then credit the driver with closing a board it never closed, or with reading a state it never read. IrqStatusShowsWaitingPort has the same weakness at its end. CANFD_RemoveIrq and the second CANFD_GetIrqStatus are unchecked, so "Assert.Equal(0, IRQST)" says nothing unless both calls really succeeded. Elsewhere the file already uses the pattern of asserting a 0 return, as in "Assert.Equal(0, CANFD_SendCANMsg(...))", so tightening these calls the same way fits the file.

The IRQ test has a second problem. CANFD_RemoveIrq sits after "Assert.Equal(2, IRQST)". If that assertion throws, the handler is never removed. Dispose only calls CANFD_CloseBoard, so whether the next test starts with an IRQ handler still installed depends on what closing the board does in the driver, and that probably should not be left to chance. A try/finally with removal in the finally block would fix the leak, but it would stop the test from checking the result of CANFD_RemoveIrq. Asserting inside finally would also hide the original failure. I use a catch that removes the handler and rethrows. On the success path, the removal happens once after the try and its return code is asserted. CANFD_InstallIrq is checked first, because if installing fails, nothing after it means anything.

Both reads of the IRQ status need one variable. An "out Byte IRQST" declared inside the try block would clash with a later declaration of the same name in the enclosing scope. So I declare "Byte IRQST;" before the try and pass "out IRQST" both times. Definite assignment works because each read assigns IRQST through its out argument before the value is checked.

Take this example. CANFD_RemoveIrq returns an error and CANFD_GetIrqStatus then also fails, leaving IRQST at 0. Today the test passes. With the change, it fails at "Assert.Equal(0, CANFD_RemoveIrq(0))". Second example: "Assert.Equal(2, IRQST)" fails because the driver reports 0. Today the handler stays installed when the test ends. With the change, the catch removes it and the failure from that assertion is still the one reported. In the open/close test, a CANFD_CloseBoard that returns nonzero now fails straight away, instead of being judged only by what the next status read says.

No check is loosened. Every existing value assertion stays, with the same expected values. Only return-code checks and cleanup are added. One point still needs checking on the real driver: the new assertion that CANFD_BoardIsActive succeeds on a closed board assumes the function reports inactivity through its output rather than through an error code. That is probably its purpose, given its name. Dispose calling CANFD_CloseBoard again after the open/close test is unchanged.

@@ -40,10 +40,12 @@
 	[Fact]
 	public void OpensAndClosesCard()
 	{
-		CANFD_BoardIsActive(0, out Byte IsActive);
+		// Each call's result is checked, so a failing close or status read cannot pass as an
+		// inactive board.
+		Assert.Equal(0, CANFD_BoardIsActive(0, out Byte IsActive));
 		Assert.Equal(1, IsActive);
-		CANFD_CloseBoard(0);
-		CANFD_BoardIsActive(0, out IsActive);
+		Assert.Equal(0, CANFD_CloseBoard(0));
+		Assert.Equal(0, CANFD_BoardIsActive(0, out IsActive));
 		Assert.Equal(0, IsActive);
 		Assert.NotEqual(0, CANFD_Init(0, 0));
 	}
@@ -120,13 +122,25 @@
 	[Fact]
 	public void IrqStatusShowsWaitingPort()
 	{
-		CANFD_InstallIrq(0);
-		CANFD_SendCANMsg(0, 0, 0, 0x123, 0, 0, null);
-		CANFD_GetIrqStatus(0, out Byte IRQST);
-		// 2 is bit 1, the port holding the frame.
-		Assert.Equal(2, IRQST);
-		CANFD_RemoveIrq(0);
-		CANFD_GetIrqStatus(0, out IRQST);
+		Assert.Equal(0, CANFD_InstallIrq(0));
+		Byte IRQST;
+		try
+		{
+			CANFD_SendCANMsg(0, 0, 0, 0x123, 0, 0, null);
+			Assert.Equal(0, CANFD_GetIrqStatus(0, out IRQST));
+			// 2 is bit 1, the port holding the frame.
+			Assert.Equal(2, IRQST);
+		}
+		catch
+		{
+			// Remove the handler before reporting the failure, so the next test does not start
+			// with it still installed.
+			CANFD_RemoveIrq(0);
+			throw;
+		}
+		// The removal and the read must both succeed, or a status of 0 proves nothing.
+		Assert.Equal(0, CANFD_RemoveIrq(0));
+		Assert.Equal(0, CANFD_GetIrqStatus(0, out IRQST));
 		Assert.Equal(0, IRQST);
 	}
 
